When GDI+ fails to start, InitializeGdiplus only returns false. The status code GDI+ returned is thrown away, so a caller such as the catalog migrator cannot tell or report why startup failed. Examples are an unsupported version, out of memory, or a Win32 error. Callers should be able to read the code and a readable name for it after each startup attempt.

InitializeGdiplus calls GdiplusStartup and casts the int result to the private Status enum in a local variable. It returns true only for Status.Ok. Once the method returns, that local is gone. The only thing a caller learns is a bool. The migrator checks `!initializer.InitializeGdiplus()` and then has nothing to put in a message. The class already carries a full table of GDI+ status names, but that table is private and is only used to compare against Ok, so the detail it could give never leaves the class.

I want to keep the bool return exactly as it is, because existing callers rely on it. Next to it I will add read-only state. A field, m_lastStatus, holds the raw code from the most recent GdiplusStartup call and starts at Status.Ok. Two public properties expose it: LastStartupStatus returns the int, and LastStartupStatusName returns a name. I considered other ways to do this:
- Make Status public. That would freeze a private enum into the public surface, including its odd [Flags] attribute.
- Add an out parameter or a new overload of InitializeGdiplus. That duplicates the entry point for one piece of data.
- Throw on failure. That would change what callers get today.

Properties cost nothing for callers who ignore them.

The [Flags] attribute matters for the name. For a code that matches a defined member, ToString gives that member's name. For a code GDI+ might add later, Flags formatting would break the value into a comma-separated mix of unrelated members. The property therefore checks Enum.IsDefined first and falls back to the plain number for anything the table does not list. Inside InitializeGdiplus, the result is stored in m_lastStatus first and then cast to Status for the existing Ok comparison. The true/false decision does not change, and the comment above it should say where the code now goes.

Some examples, using the codes in the enum:
- A successful startup returns 0. Today that gives true. It will still give true, with LastStartupStatus 0 and LastStartupStatusName "Ok".
- A result of 17 gives false today and nothing else. Afterwards it gives false with LastStartupStatus 17 and the name "UnsupportedGdiplusVersion".
- A hypothetical 22 gives the name "22", not a Flags decomposition.

Before any call, the properties report 0 and "Ok". That matches the "nothing has failed" meaning of the field's initial value, and the doc comment says so. FinalizeGdiplus does not touch the status, so the last startup outcome can still be read after shutdown.

A test should check three things. After a normal startup, LastStartupStatus is 0 and the name is "Ok". The name property returns the numeric text for an undefined code. The bool returned by InitializeGdiplus still agrees with LastStartupStatus == 0. The name-formatting part is easiest to pin down by reasoning about Enum.IsDefined, because forcing a real GDI+ failure in a test is awkward. The migrator is not changed here. It can probably use LastStartupStatusName in its failure message later.

@@ -98,6 +98,35 @@
         /// </summary>
         IntPtr m_gdiToken = IntPtr.Zero;
 
+        /// <summary>
+        /// Raw status code from the most recent GdiplusStartup call; Ok (zero) before any call.
+        /// </summary>
+        int m_lastStatus = (int)Status.Ok;
+
+        /// <summary>
+        /// GDI+ status code from the most recent InitializeGdiplus call; 0 means Ok.
+        /// </summary>
+        public int LastStartupStatus
+        {
+            get { return m_lastStatus; }
+        }
+
+        /// <summary>
+        /// Name of the most recent startup status, such as "UnsupportedGdiplusVersion", or the
+        /// numeric code when GDI+ returns a value not listed in Status.
+        /// </summary>
+        public string LastStartupStatusName
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(Status), m_lastStatus))
+                {
+                    return ((Status)m_lastStatus).ToString();
+                }
+                return m_lastStatus.ToString();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -107,8 +136,10 @@
             GdiplusStartupInput input = GdiplusStartupInput.Create();
             GdiplusStartupOutput output = null;
 
-            // Any status other than Ok gives false.
-            Status status = (Status)GdiplusStartup(out m_gdiToken, ref input, out output);
+            // Any status other than Ok gives false; the code is kept for LastStartupStatus and
+            // LastStartupStatusName.
+            m_lastStatus = GdiplusStartup(out m_gdiToken, ref input, out output);
+            Status status = (Status)m_lastStatus;
 
             if (status == Status.Ok)
             {
